Each mode of the game is described in three arrays that must be read together by index: one for its name, one for its price and one for its parts. Shop prices live in a fourth table keyed by part name. Nothing ties these together, so adding a mode means editing three arrays in step, and a misspelled shop key quietly sells nothing. The shop's order also rests on how a dictionary happens to enumerate. Each mode, and each part's shop price, should be described once and in one place. The built scene must stay exactly as it is now.

Today `modes`, `modePrices` and `modeParts` are three parallel arrays. The loop in `BuildMainScene` runs `i` over `modes.Length` and reads `modePrices[i]` and `modeParts[i]` beside `modes[i]`. The doc comment admits the weakness: the other two arrays "need at least as many entries as modes". If someone adds a fourth name, such as "Pie", and forgets the other arrays, the fourth pass of the loop throws an index error at `modePrices[i]`. If they add a price but put the parts in the wrong row, the game builds with one mode's parts under another's controller, and nothing complains.

The shop has the same fault in a different form. `shopPrices` is a `Dictionary<string, int>` keyed by part name. The shop loop passes each key to `Engine.Find`. A key such as "burg_part_2", which no mode has, would still build a "Buy burg_part_2" button with a price label. Its `partToUnlock` would be whatever `Engine.Find` gives for a name that does not exist, probably null. The mistake would only show when someone pressed the button.

The order of the shop buttons also comes from enumerating that dictionary. In practice a dictionary that has never had a removal returns its entries in insertion order, but the type does not promise that. Since `look` lists buttons in `Engine.objects` order, the shop listing rests on an accident.

My fix is a single table. `modes` becomes an array of small `Mode` entries, each with a name, a price and its parts. Each part is a `Part` entry that carries its own optional shop price. A part with no price is not sold. I keep the name `modes` and the index order, so `modes.Length`, `(GameController.Modes)i` and the three `global` arrays sized from it need no change. The comment that the last unlocked part of a mode is its final part moves onto the `parts` field, because it is still true there.

I considered the smaller step of folding only the three mode arrays into tuples and leaving `shopPrices` alone. That fixes one half and keeps the second source of drift, the name-keyed dictionary. Putting the price on the part means a shop entry cannot name a part that no mode builds, because the shop is derived from the same parts that `MakePart` creates. I also considered tuples in the style of `Engine.levels`. But a tuple with a nested array of tuples with nullable ints reads badly in a table this long. Two tiny sealed classes with readonly fields and a `params` constructor keep each row short. They are private nested types of the static class, so nothing outside sees them.

For a shop price that is absent I use `int?` with a default of null in the `Part` constructor. I rejected zero as the marker. A price of zero is a plausible real price, and Burger already unlocks for 0, so treating 0 as "not sold" would invite confusion.

Inside the loop I take `Mode mode = modes[i];` right after the existing `int index = i;`. Then every read goes through `mode`: `mode.name + "Controller"`, `mode.name + "Base"`, `mode.name + "Lock"`, `mode.price` for `priceToUnlock`, `mode.price + "$"` for the lock's price label, and `mode.name` for the main menu button. The pool becomes `mode.parts.Select(part => MakePart(part.name, prefabs))`, so the same part names, in the same order, are made under `Prefabs`. `index` stays, because the `ActivateMode` and `SaveMode` lambdas still need a copy that does not move with the loop, so that comment remains correct.

The shop loop now walks `modes.SelectMany(m => m.parts).Where(p => p.shopPrice != null)`. I name the lambda parameter `m` to stay clear of the loop's local `mode`. The body reads `sold.shopPrice.Value` once into `price` and uses `sold.name` where it used `sold.Key`. The button name "Buy " plus the part's name, the child "Price" label, `Engine.Find` for `partToUnlock`, the grey tint, the "Lock" child and the `BuyThisPart` handler are all untouched.

I keep `Engine.Find(sold.name)` rather than passing the object that `MakePart` returned. Switching to the direct object would probably give the same object, since part names are unique and `Find` searches `Engine.objects`. Still, that is a behaviour question this refactor does not need to open.

Here is a worked case for Desert, index 1. Today `modes[1]` is "Desert" and `modePrices[1]` is 500, so the loop builds "DesertController", "DesertBase" at local (0, -3, 0), a "DesertLock" panel whose "Price" label reads "500$", and a main menu button named "Desert". It also builds nine part prefabs, from desert_part_1 through desert_part_8 and then desert_part_14. With the table, `modes[1]` is `new Mode("Desert", 500, ...)` with those same nine parts in that order, so every one of those names, texts and positions comes out the same.

Here is a worked case for the shop. Today the dictionary enumerates burg_part_1 at 100, desert_part_1 at 200, then cake_part_1, cake_part_2 and cake_part_3 at 300 each. That gives buttons "Buy burg_part_1" through "Buy cake_part_3" with labels "100$", "200$" and "300$". In the new table the priced parts are burg_part_1 (100) in Burger, desert_part_1 (200) in Desert, and all three cake parts (300) in Cake. Walking the modes in order gives exactly the same five buttons, in the same order. Now that order is defined by the table rather than by dictionary internals.

Object creation order matters, because `look` and the button lookup in `Command` both follow `Engine.objects` order. Nothing here moves a `Make` call. Parts are still made while `poolOfObjects` is filled, at the same point in each pass. The shop still runs after the loop, with one button, label, image and lock per sold part in the same sequence. The `Mode` and `Part` instances are plain objects and are never added to the engine.

Static initialisation is safe. `modes` is the only static field that uses the new types, and its initializer only calls their constructors. Register and the level builders read it only after the class has been initialised. The nested classes go at the end of the file so the table stays near the top, where the old arrays were. The doc comment on `modes` is rewritten, because the old one described the parallel-array contract that no longer exists.

A test should pin down what must not move. After loading MainScene, the three controllers and their lock panels should keep their names. The lock "Price" labels should read "0$", "500$" and "1000$". The shop should list exactly the five "Buy" buttons in the order above, with their price labels. Each mode's `poolOfObjects` should hold the part names in inspector order, so the last unlocked part is still the final one. Existing play-through tests in the suite should keep passing unchanged, because no name, text or handler differs.

@@ -20,19 +20,21 @@
 public static class Scene {
 
 	/// <summary>
-	/// Read together by index: index i gives the mode's name, its price and its parts, and is cast
-	/// to GameController.Modes. modePrices and modeParts therefore need at least as many entries as
-	/// modes.
-	/// </summary>
-	static readonly string[] modes = {"Burger", "Desert", "Cake"};
-	static readonly int[] modePrices = {0, 500, 1000};
-	// In inspector order: the last unlocked part of a mode is its final part.
-	static readonly string[][] modeParts = {
-		new[] {"burg_part_1", "burg_part_3", "burg_part_4", "burg_part_5", "burg_part_6", "burg_part_10", "burg_part_11", "burg_part_13"},
-		new[] {"desert_part_1", "desert_part_2", "desert_part_3", "desert_part_4", "desert_part_5", "desert_part_6", "desert_part_7", "desert_part_8", "desert_part_14"},
-		new[] {"cake_part_1", "cake_part_2", "cake_part_3"}};
-	static readonly Dictionary<string, int> shopPrices = new Dictionary<string, int> {
-		{"burg_part_1", 100}, {"desert_part_1", 200}, {"cake_part_1", 300}, {"cake_part_2", 300}, {"cake_part_3", 300}};
+	/// One entry per mode, in the order of GameController.Modes: the index of an entry is cast to
+	/// GameController.Modes. A mode's name, price and parts sit in one entry, so no mode can be left
+	/// without a price or parts, and a shop price cannot name a part that no mode has. The shop sells
+	/// the parts that carry a price, in the order they appear here.
+	/// </summary>
+	static readonly Mode[] modes = {
+		new Mode("Burger", 0,
+			new Part("burg_part_1", 100), new Part("burg_part_3"), new Part("burg_part_4"), new Part("burg_part_5"),
+			new Part("burg_part_6"), new Part("burg_part_10"), new Part("burg_part_11"), new Part("burg_part_13")),
+		new Mode("Desert", 500,
+			new Part("desert_part_1", 200), new Part("desert_part_2"), new Part("desert_part_3"), new Part("desert_part_4"),
+			new Part("desert_part_5"), new Part("desert_part_6"), new Part("desert_part_7"), new Part("desert_part_8"),
+			new Part("desert_part_14")),
+		new Mode("Cake", 1000,
+			new Part("cake_part_1", 300), new Part("cake_part_2", 300), new Part("cake_part_3", 300))};
 
 	/// <summary>
 	/// Clearing first keeps a second call from adding duplicates. The order fixes the indices:
@@ -152,14 +154,15 @@
 			// A copy of the loop variable: the lambdas below would otherwise all see i after the
 			// loop ends, which equals modes.Length.
 			int index = i;
-			GameObject controller = global.modeControllers[i] = Make(modes[i] + "Controller", null);
+			Mode mode = modes[i];
+			GameObject controller = global.modeControllers[i] = Make(mode.name + "Controller", null);
 			controller.AddComponent<AudioSource>();
 			controller.AddComponent<CheckIfCanPlay>().checkOST = true;
 			GameController game = controller.AddComponent<GameController>();
 			game.mode = (GameController.Modes)i;
-			game.priceToUnlock = modePrices[i];
-			game.poolOfObjects = modeParts[i].Select(name => MakePart(name, prefabs)).ToArray();
-			game.startingPart = Make(modes[i] + "Base", controller);
+			game.priceToUnlock = mode.price;
+			game.poolOfObjects = mode.parts.Select(part => MakePart(part.name, prefabs)).ToArray();
+			game.startingPart = Make(mode.name + "Base", controller);
 			// The controller sits at the origin, so the base ends up at world position (0, -3, 0).
 			game.startingPart.transform.localPosition = new Vector3(0, -3, 0);
 			game.comboTextPrefab = combo;
@@ -212,11 +215,11 @@
 			play.onClick += () => game.gameInProgress_MenuContainer.SetActive(true);
 
 			// A top-level panel that is stored both in global.modeLocks and in game.modeUnlocker.
-			GameObject modeLock = global.modeLocks[i] = game.modeUnlocker = MakePanel(modes[i] + "Lock", null, false);
+			GameObject modeLock = global.modeLocks[i] = game.modeUnlocker = MakePanel(mode.name + "Lock", null, false);
 			ModeUnlock unlock = modeLock.AddComponent<ModeUnlock>();
 			unlock.modeController = controller;
 			// For example, "500$" for Desert.
-			MakeLabel("Price", modeLock, null).text = modePrices[i] + "$";
+			MakeLabel("Price", modeLock, null).text = mode.price + "$";
 			Button buy = MakeButton("Unlock", modeLock, null);
 			buy.onClick += () => global.UnlockMode(controller);
 			buy.onClick += () => global.ActivateMode(index);
@@ -225,7 +228,7 @@
 			free.onClick += () => global.ActivateMode(index);
 
 			// Named after the mode, so the command "Cake" clicks this button.
-			Button modeButton = MakeButton(modes[i], global.mainMenu, null);
+			Button modeButton = MakeButton(mode.name, global.mainMenu, null);
 			global.modeButtons[i] = modeButton.gameObject;
 			LastPlayedMode last = modeButton.gameObject.AddComponent<LastPlayedMode>();
 			modeButton.onClick += () => last.SaveMode(index);
@@ -235,13 +238,15 @@
 		play.onClick += global.StartMode;
 
 		MakeButton("Back", global.shop, "button_Back").onClick += global.ShowMainMenu;
-		foreach(KeyValuePair<string, int> sold in shopPrices) {
+		// Only parts that carry a shop price are sold, mode by mode in table order.
+		foreach(Part sold in modes.SelectMany(m => m.parts).Where(p => p.shopPrice != null)) {
+			int price = sold.shopPrice.Value;
 			// Named "Buy " plus the part's name. Its price label is a child with a separate name
 			// of its own.
-			BuyPart item = MakeButton("Buy " + sold.Key, global.shop, null).gameObject.AddComponent<BuyPart>();
-			MakeLabel("Price", item.gameObject, null).text = sold.Value + "$";
-			item.partToUnlock = Engine.Find(sold.Key);
-			item.price = sold.Value;
+			BuyPart item = MakeButton("Buy " + sold.name, global.shop, null).gameObject.AddComponent<BuyPart>();
+			MakeLabel("Price", item.gameObject, null).text = price + "$";
+			item.partToUnlock = Engine.Find(sold.name);
+			item.price = price;
 			item.moneyCount = money;
 			item.relatedPartImage = Make("Image", item.gameObject).AddComponent<Image>();
 			// A dark grey tint on the part's image.
@@ -325,4 +330,35 @@
 		}
 		return button;
 	}
+
+	/// <summary>
+	/// A mode of the game: its name, which names its controller, base, lock panel and main menu
+	/// button, the price to unlock it, and its parts.
+	/// </summary>
+	sealed class Mode {
+		public readonly string name;
+		public readonly int price;
+		// In inspector order: the last unlocked part of a mode is its final part.
+		public readonly Part[] parts;
+
+		public Mode(string name, int price, params Part[] parts) {
+			this.name = name;
+			this.price = price;
+			this.parts = parts;
+		}
+	}
+
+	/// <summary>
+	/// A part of a mode, with the price it sells for in the shop, or no price if the shop does not
+	/// sell it.
+	/// </summary>
+	sealed class Part {
+		public readonly string name;
+		public readonly int? shopPrice;
+
+		public Part(string name, int? shopPrice = null) {
+			this.name = name;
+			this.shopPrice = shopPrice;
+		}
+	}
 }
